Entering the tutorial starting scene marks the account as past the first tutorial before the fight has been prepared. If the stage or a tutorial hero then cannot be set up, the new player never gets the fight, yet the account says the tutorial is done. A failed start can also leave some tutorial heroes in the client's copy, or leave a replay request standing for the next start. A start that fails during preparation should not mark the account, add only some of the heroes, or carry the replay over. Successful starts should play as they do today.

Start does three things whose effects outlive it: it marks the player as past the first tutorial, it puts tutorial heroes into playerData.heroDictionary, and it clears staticForceTutorial. Each is tangled up with work that can still fail. In the ordinary branch, markFirstTutorialSeen runs before the stage id is read from BattleTutorialExcelManager and before any hero is looked up, and it ends in a ChangeTutorialFlagRequest. By the time the fight is being built, the account has probably already been told that the tutorial is over.

Several of the later steps can throw. GetList[0] throws on an empty list, GetRange throws when fakeData_AllowHeroID holds fewer than HEROES_PER_TEAM entries, and the startingStar read throws if GetDataByID returns null for an unknown id, which it probably does. Take an allowed list of three ids and a team size of five. Under the present lines the request goes out with the first tutorial cleared, then GetRange(0, 5) throws an ArgumentException and goToBattle is never reached. With the new order the same exception comes out of the same call, but no request has been sent and tutorialDisplayFlag still has its old value, so the next login can offer the tutorial again.

The straightforward cure is to make the mark the last thing before goToBattle. I considered wrapping the preparation in a try block and sending the old flag back on failure, but that needs a second request that may fail too, and the account is wrong in between. Not sending until there is something to start is simpler. I also considered marking after goToBattle, which would cover a failure in the scene change as well. I don't know whether that call returns before the battle scene begins running, and that scene may well read the flag, so I keep the mark ahead of it. A failure inside goToBattle therefore still leaves the account marked, and I accept that.

The branch at the top has to change to allow this. Whether this start is a replay must be decided before fakeDataInitialize, because afterwards GetPlayerData is presumably no longer null and the question would get a different answer. So I take the decision into a local, isReplay, with the same condition as now, and use it twice: once to choose the fake data, and once at the end to skip the mark. A replay still never touches the account, which is what the class comment promises.

The same local lets me clear staticForceTutorial straight away. The login panel sets it to true, and at present it goes back to false only after fakeDataInitialize returns. If that call throws, the static stays true, and the next entry to the scene takes the replay path even for a real player: fake data is initialized and the account is not marked. Clearing it right after it is read makes one request count for one start. I expect nothing inside fakeDataInitialize to read the static, but that is worth a quick check.

The hero loop has a smaller version of the same fault. It creates a missing hero, stores it in the dictionary, and adds it to the team, one id at a time. With ids 11, 12 and 13, none owned, and no data for 13, the present loop leaves 11 and 12 in heroDictionary when 13 fails, so the client's copy shows two heroes the account does not have. I make all the missing entities first, then let them join, then build the team. In the same example the dictionary is untouched when 13 fails.

I don't postpone the dictionary writes until after the team is built. SingleHeroFightData takes only an id, so it probably looks the hero up in the player's data, and the heroes must be there first. That means a failure in that constructor can still leave the tutorial heroes behind, though as a whole set rather than part of one. The existing comment says the next login reads the account again, so I see no need for a rollback. Heroes the player already owns are still skipped, and the team is filled in the same order as now.

Inside markFirstTutorialSeen the local field is assigned before SendRequest. If sending throws, the client believes the tutorial is done while the account does not. Sending first and assigning after keeps the two in step in that case. The value sent is the same, and on a normal run both happen as before. The comments on the class and on this method should say when the mark is made, since the moment now matters.

A test should pin down that an allowed list that is too short produces no ChangeTutorialFlagRequest and leaves tutorialDisplayFlag alone, that one unknown hero id leaves heroDictionary with its original keys, and that staticForceTutorial is false after fakeDataInitialize throws. On the good path it should check that exactly one request goes out before goToBattle for a real player and none for a replay, with the same team either way for the same heroes.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Controller of the tutorial starting scene: it starts the tutorial's fight, the stage of the battle
 /// tutorial's steps fought by the tutorial heroes, whose end leads back to the start scene. A new
-/// player's account is marked as past the first tutorial as it starts. The login panel sets
-/// staticForceTutorial to replay the tutorial whatever the saved progress says, changing nothing.
+/// player's account is marked as past the first tutorial once the fight is ready, right before it
+/// starts: a fight that cannot be prepared leaves the account unmarked. The login panel sets
+/// staticForceTutorial to replay the tutorial whatever the saved progress says, changing nothing;
+/// it counts for one start only, even one that fails.
 /// </summary>
 public class TutorialStartingSceneController : MonoBehaviour
 {
@@ -24,34 +26,49 @@
             SceneLoadingSystem.Instance.destroySceneLoadingObject();
         }
 
-        if (staticForceTutorial || DataManager.Instance.GetPlayerData == null)
+        // The force flag is used up before anything is prepared: a failed replay must not force the next start.
+        bool isReplay = staticForceTutorial || DataManager.Instance.GetPlayerData == null;
+        staticForceTutorial = false;
+        if (isReplay)
         {
             DataManager.Instance.fakeDataInitialize();
         }
-        else
-        {
-            markFirstTutorialSeen(DataManager.Instance.GetPlayerData.playerDBEntity);
-        }
-        staticForceTutorial = false;
 
         // The tutorial heroes join the client's copy for the fight only; the next login reads the account again.
         PlayerData playerData = DataManager.Instance.GetPlayerData;
         NormalFightData fightData = new NormalFightData(BattleTutorialExcelManager.Instance.GetList[0].triggerStageId);
         fightData.playerHeroTeam = new HeroTeamDBEntity();
-        foreach (int heroId in GameDefinitions.Instance.fakeData_AllowHeroID.GetRange(0, GameDefinitions.Instance.HEROES_PER_TEAM))
+        List<int> heroIds = GameDefinitions.Instance.fakeData_AllowHeroID.GetRange(0, GameDefinitions.Instance.HEROES_PER_TEAM);
+        // The missing heroes are all made before the first one joins: one that cannot be made leaves none behind.
+        List<HeroDBEntity> missingHeroes = new List<HeroDBEntity>();
+        foreach (int heroId in heroIds)
         {
             if (!playerData.heroDictionary.ContainsKey(heroId))
             {
-                playerData.heroDictionary[heroId] = new HeroDBEntity { heroId = heroId, rank = 1, star = HeroExcelManager.Instance.GetDataByID(heroId).startingStar };
+                missingHeroes.Add(new HeroDBEntity { heroId = heroId, rank = 1, star = HeroExcelManager.Instance.GetDataByID(heroId).startingStar });
             }
+        }
+        foreach (HeroDBEntity hero in missingHeroes)
+        {
+            playerData.heroDictionary[hero.heroId] = hero;
+        }
+        foreach (int heroId in heroIds)
+        {
             fightData.playerHeroTeam.heroList.Add(heroId, new SingleHeroFightData(heroId));
         }
         fightData.itemList = new List<ItemDBEntity>();
+
+        // The fight is ready: only now is the account marked, and never for a replay.
+        if (!isReplay)
+        {
+            markFirstTutorialSeen(playerData.playerDBEntity);
+        }
         ChangeSceneHelper.goToBattle(fightData, SceneName.TutorialStartingScene.ToString());
     }
 
     /// <summary>
     /// The display flag keeps every tutorial it showed (a flag of 0 shows them all) but the first.
+    /// To be called when the fight is ready to start, as the account keeps the mark.
     /// </summary>
     private static void markFirstTutorialSeen(PlayerDBEntity player)
     {
@@ -68,7 +85,8 @@
         {
             flag = 1 << Enum.GetValues(typeof(TutorialDisplayFlags)).Length;
         }
+        // Sent first: if the request cannot be sent, the client's copy is not marked either.
+        DorvimexPhotonClient.Instance.SendRequest(new ChangeTutorialFlagRequest(flag));
         player.tutorialDisplayFlag = flag;
-        DorvimexPhotonClient.Instance.SendRequest(new ChangeTutorialFlagRequest(flag));
     }
 }
